The SMEV report's header shows only days (dd.MM.yyyy), but the logs are fetched with the exact times the caller passes. A call for 01.03 15:00 to 31.03 09:00 is headed "01.03.2026 – 31.03.2026" yet leaves out the morning of the first day and most of the last. A call with today for both ends covers a zero-length span and returns almost nothing.

The report should take requests from the whole calendar days its header names, whatever time of day the dates carry. A begin day later than the end day should be rejected instead of producing a reversed report.

Today `GetListForXmlReport` hands `beginDate` and `endDate` straight to `smevLogDAO.GetByPeriod`. `GetXmlReport` then writes the same two values into the header through `{0:dd.MM.yyyy}`. The header therefore only ever states days, while the query works to the tick. Nothing in the class reconciles the two, so the header and the request list can describe different periods.

The callers show how this goes wrong in practice. The example program asks for `DateTime.Today` to `DateTime.Today`, meaning "today's report". With the raw values this is a span from midnight to the same midnight. Whatever `GetByPeriod` does at its bounds, that span holds at most the logs stamped exactly at 00:00. The test asks for 2026‑03‑01 15:00 to 2026‑03‑31 09:00. The header reads 01.03.2026 and 31.03.2026, but a log at 01.03 10:00 or at 31.03 18:00 is not in the list. A report that names days should cover those days, so I treat the times of day as noise and widen the period to whole days.

The period becomes midnight of `beginDate`'s day through the last tick of `endDate`'s day. I compute both bounds once, in one small static helper, and use them for the query and for a second check in memory. The header formatting stays as it is, because it already prints only the day, and that day is exactly what the new bounds cover.

One shape the code suggests is an exclusive end at next midnight, `endDate.Date.AddDays(1)`. I would rather not: I don't know whether `GetByPeriod` treats its upper bound as inclusive. If it does, an exclusive midnight would pull in logs from the following day. So I pass an inclusive last tick, `endDate.Date.AddDays(1).AddTicks(-1)`. That has its own risk. A database column of lower precision may round 23:59:59.9999999 up to the next midnight, and then a log stamped exactly at that midnight comes back. For that reason the loop also drops any log whose `DateQuery` falls before `periodStart` or after `periodEnd`. The in-memory comparison is exact, so the result no longer depends on how the DAO or the database treats its bounds. This probably matches what `GetByPeriod` filters on, since `DateQuery` is the date each report record carries as `RequestDate`. That still has to be checked against the DAO.

The in-memory filter must not change what happens to a log with no `DateQuery`. The summary says such a log makes `.Value` throw and fails the whole report. That is a separate behaviour, and silently skipping the log here would hide it. The filter therefore applies only when `DateQuery.HasValue`. A null date still reaches `RequestDate = smevLog.DateQuery.Value` and fails as before.

There is one edge at the top of the calendar. For an end day of 31.12.9999, `AddDays(1)` throws `ArgumentOutOfRangeException`. `DateTime.MaxValue` is already the last tick of that day, so the helper returns it directly in that case. Nobody is likely to ask for that day, but the alternative is an overflow surfacing as a wrapped error with no clear cause. The lower end needs nothing special, because `.Date` of any value is valid.

Once both ends are whole days, a reversed period can be detected cleanly. If `beginDate.Date > endDate.Date`, no day lies between them, yet the header would still print a start later than its end. I throw an `ArgumentException` with a Russian message in the style of the existing one in `GetParameter`. Like everything else in `GetListForXmlReport`, it is caught and wrapped in an `ApplicationException`, so callers see it as the inner exception, consistent with the rest of the class. Calls with equal dates, including today‑to‑today, are not reversed and stay valid. Two times on the same day in the wrong order are not rejected either, because after normalisation they name the same day.

`DateTime.Date` keeps the `Kind` of its input, so the bounds stay in whatever clock the caller used, as before. I do no conversion between local and UTC. That would be a different question and would change which logs a caller gets for reasons unrelated to this problem.

Several comments need updating along with the code. The class summary says "for a period", which I sharpen to whole days. The summary of `GetListForXmlReport` gains the day rule and the reversed‑period error, and keeps its existing remarks about skipped types and null dates. The comment in `GetXmlReport` gains a sentence saying the header days are the days the requests come from. The serialized format itself does not change: the same elements are filled the same way, and only which logs are in the list changes.

Worked through the new lines, today‑to‑today becomes a query from today 00:00:00 to today 23:59:59.9999999. Every log stamped today that has a known type now appears. Before, the list was empty unless a log happened to sit exactly at midnight. For the test's 01.03 15:00 to 31.03 09:00, the query now runs from 01.03 00:00 to 31.03 23:59:59.9999999. Logs at 01.03 10:00 and 31.03 18:00 are included. A log at 01.04 00:00 that the database might return through rounding is dropped by the filter. The header still reads 01.03.2026 and 31.03.2026, and it now tells the truth.

A test should pin down several cases. First, that a log early on the begin day and one late on the end day both appear when the dates carry afternoon and morning times. Second, that a log at next midnight does not appear even when the DAO returns it. Third, that equal dates give the whole day. Fourth, that a begin day after the end day raises an `ApplicationException` whose inner exception is an `ArgumentException`. Fifth, that a log with a null `DateQuery` inside the period still fails the report as it does today. The existing report test will probably see more records than before, because its period now includes the edges of both days.

@@ -12,8 +12,8 @@
 namespace IS.GTNExpert.BLL.SMEV
 {
     /// <summary>
-    /// Builds the SMEV exchange report from SMEV logs for a period, as records or as serialized
-    /// XML.
+    /// Builds the SMEV exchange report from SMEV logs for a period of whole calendar days, as
+    /// records or as serialized XML.
     /// </summary>
     public class SmevReportBLL : BaseBLL<SmevLog>
     {
@@ -67,20 +67,34 @@
         }
 
         /// <summary>
-        /// Logs whose type has no report parameter are left out of the result. A log without
-        /// DateQuery makes .Value throw, which fails the whole report.
+        /// The period covers whole calendar days: from the start of beginDate's day up to the end
+        /// of endDate's day, whatever times of day the caller passes. A begin day later than the
+        /// end day is an error. Logs whose type has no report parameter are left out of the
+        /// result. A log without DateQuery makes .Value throw, which fails the whole report.
         /// </summary>
         public List<RecordsRequest> GetListForXmlReport(DateTime beginDate, DateTime endDate)
         {
             try
             {
-                var smevLogList = smevLogDAO.GetByPeriod(beginDate, endDate);
+                DateTime periodStart;
+                DateTime periodEnd;
+                GetPeriodBounds(beginDate, endDate, out periodStart, out periodEnd);
+                // The DAO is asked for the last tick of the end day. How it treats its bounds and
+                // how the database rounds them is not relied on: logs outside the days are
+                // dropped again below.
+                var smevLogList = smevLogDAO.GetByPeriod(periodStart, periodEnd);
                 List<RecordsRequest> retList = new List<RecordsRequest>();
                 // The zero inspectorate stands for this system in every record. It is fetched once
                 // for the whole period.
                 string zeroInspectorateName = inspectorateDAO.GetZeroInspectorate().Name;
                 foreach (var smevLog in smevLogList)
                 {
+                    // A log without DateQuery is not filtered here; it still fails on .Value below.
+                    if (smevLog.DateQuery.HasValue
+                        && (smevLog.DateQuery.Value < periodStart || smevLog.DateQuery.Value > periodEnd))
+                    {
+                        continue;
+                    }
                     var param = GetParameter(smevLog.Type);
                     if (param != null)
                     {
@@ -123,6 +137,25 @@
         /// </summary>
         private const string GtnSystemName = "Гостехнадзор Эксперт";
 
+        /// <summary>
+        /// Turns the caller's dates into the whole days the report covers: the start is midnight
+        /// of beginDate's day and the end is the last tick of endDate's day, so both bounds are
+        /// compared inclusively. Times of day are ignored, the same way the report header ignores
+        /// them. A begin day after the end day cannot be reported on.
+        /// </summary>
+        private static void GetPeriodBounds(DateTime beginDate, DateTime endDate, out DateTime periodStart, out DateTime periodEnd)
+        {
+            if (beginDate.Date > endDate.Date)
+            {
+                throw new ArgumentException("Дата начала периода больше даты окончания.");
+            }
+            periodStart = beginDate.Date;
+            // The last day of the calendar has no next day to step back from.
+            periodEnd = endDate.Date == DateTime.MaxValue.Date
+                ? DateTime.MaxValue
+                : endDate.Date.AddDays(1).AddTicks(-1);
+        }
+
         public string GetXmlReport(DateTime beginDate, DateTime endDate)
         {
             try
@@ -131,6 +164,8 @@
 
                 // Dates are written with two-digit day and month and a four-digit year, separated
                 // by dots. An empty period still yields a report with an empty request list.
+                // The header days are exactly the whole days the requests are taken from, so the
+                // times of day passed in neither show here nor narrow the list.
                 var smevReportXml = new Records
                 {
                     InfoSystem = GtnSystemName,
